Archive playback does not follow the requested speed. At speeds 2 and 4 every frame costs a fixed pause whatever its recording time, and any other speed plays as normal. A hole in the recording makes viewers wait out its whole length.

Frames should appear at their recorded spacing divided by the task's speed, including after a speed change mid-playback. Zero or negative speeds should still play as normal. Jumps of more than ten seconds between frames should be skipped. Disconnecting should end any pause at once, drop the waiting frame and leave no buffer allocated for it. Live and export stay unpaced.

The pacing sits in the frame handler, in the branch for archive images outside export mode. It has three behaviours. Speed exactly 2 sleeps 500 ms per frame, speed exactly 4 sleeps 250 ms per frame, and everything else compares the image timestamp with the first one and sleeps in 100 ms steps until DateTime.Now has caught up. Only the last of these looks at when a frame was recorded, and it never looks at the speed.

The fixed pauses are right for just one stream: images exactly one second apart. Then 500 ms is double speed and 250 ms is quadruple. Take images 40 ms apart at speed 2. One second of recording is 25 images, each sleeps 500 ms, and the second takes at least 12.5 s to show. Asking for faster playback gives something far slower than normal. With timestamps divided by speed, the image one second into the stream is due 500 ms after the first, so the same 25 images take half a second, and a stream of one image per second keeps the spacing it has now.

The opposite error hits the other speeds. At speed 8 an image 4 s into the stream is held until 4 s of wall time have passed, exactly as at speed 1. Dividing by the speed makes it due at 500 ms. At 0.5 the same image becomes due at 8 s, so slow motion works by the same rule, with no list of supported values.

I could patch the branches by adding more constants, but every constant would carry the same assumption about image spacing. One formula that covers all speeds is shorter and makes the special cases for 2 and 4 unnecessary. The one input it cannot take as it stands is a speed of zero or below. Today those values fall into the last branch and play normally, so I map anything that is not greater than zero to 1, which also catches a NaN.

Changing speed in the middle of playback needs care, because the handler reads f_task.Speed for every image. If I only swapped the divisor, the whole elapsed stream time would be rescaled. Ten seconds in at speed 1, a switch to 0.5 would make the next image due at about 20 s and freeze the picture for ten. So the pacer remembers the speed its time base was built with and starts a new base on the current image when the speed differs. That image goes out at once and the next is measured from it.

Gaps are the other way the present loop stalls. If one image is stamped 10:00:05 and the next 11:00:05, the loop at normal speed waits an hour, because it treats the hole as footage. I compare each timestamp with the previous one and start a new time base when they differ by more than ten seconds in either direction. The later image then shows immediately. A step of five seconds is still honoured, which matters for sparse recordings, and ten exactly is still waited for since the comparison is strict.

Using the absolute difference also covers a clock that was set back while recording. Today an image stamped an hour earlier than the base passes with no wait, and so does everything after it until the stamps climb past the elapsed time, so that stretch rushes by. A new base restores the spacing. Small backward steps, such as slightly reordered stamps, do not move the base; they are simply overdue and pass straight through.

For elapsed time I prefer Stopwatch to DateTime.Now. The current subtraction moves when the system clock is adjusted, and a correction of a minute backwards would hold the picture for a minute. The wait itself can then be for the exact remainder rather than a 100 ms step, so an image 40 ms ahead no longer costs a full 100 ms. I recompute the remainder after each wait, so an early wake-up cannot release an image too soon.

Disconnecting during a pause behaves differently per branch now. The loop checks is_close after each step and drops the image, but the fixed sleeps never check it and go on to deliver the image. Replacing the bool with a ManualResetEventSlim lets one wait serve both as the pause and as the notice of closing. A new event per SendTask matters here: if a single event were set by Disconnect and reset quickly by the next SendTask, a waiting thread could miss the signal. With its own event, the pacer of the old run stays told to stop.

Disconnect raises is_close only after closing the subscriptions and the server. If closing a subscription waits for its running handler, which still has to be checked in the library, that order would stall behind a long pause. Signalling first avoids the question. It also narrows the race with the end of Run, which tests the flag once its subscription exists: today a Disconnect can find no subscription, Run can then see a false flag, and only afterwards does the flag go up.

Signalling first does let that check in Run call Disconnect while another call is still closing. With the present test, close and assign-null sequence, one thread could null the field between the other's test and its Close. Taking each subscription out of its field with Interlocked.Exchange means only one caller closes it. The server can already be closed by more than one Disconnect, so I leave that part alone.

The dropped image has a second cost. Its buffer comes from ManagedAllocator before the pacing, and the early return leaves without building the DomFrame that takes ownership of it, so nothing is there to release it. I keep copying the image bytes into the local array before the pause, since the segment belongs to the library, and allocate the managed buffer only once the image is going to be delivered. DomFrame raises f_unprocessed_frames, probably on construction, so a dropped image should not disturb that count either.

I keep the pacing state in a small private nested class, created when an archive task starts. That replaces dt_start and dt_timestamp_start and their reset to DateTime.MinValue, and keeps the clock, base, previous stamp and speed together where the handler would otherwise juggle four fields. Export images skip it as they skip the pauses today, and live images never reach it. Position is still set before the pause.

Tests should pin spacing at speeds 1, 2, 4, 8 and 0.5, normal pace for zero and negative values, and a speed switch that neither freezes nor rushes. They should also cover steps of exactly ten seconds and just above it, a large backward step, and a Disconnect during a long pause that returns promptly, raises no Received and allocates no managed buffer. Tolerances have to allow for ordinary timer granularity, because an image may come out slightly late but never early.

@@ -6,6 +6,7 @@
 using PS3Intrf;
 using PSVideoIntrf;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,9 +24,10 @@
 
         Thread f_thread;
         /// <summary>
-        /// Set by Disconnect and cleared by SendTask. The archive pacing loop stops on it.
-        /// </summary>
-        bool is_close;
+        /// Set by Disconnect and replaced by SendTask, so each run has its own. Waiting archive
+        /// frames are woken by it and dropped.
+        /// </summary>
+        ManualResetEventSlim f_close = new ManualResetEventSlim(false);
         NetVideoServer server;          // Инициализация сервера
         CancellationToken cancellationToken;
 
@@ -43,8 +45,10 @@
         IPSManagedBuffer s_ibuffer;
         PSVideoIntrf.PSMediaFrameReceivedArgs received_args;
 
-        DateTime dt_start = DateTime.MinValue;      // Время начала дорожки
-        DateTime dt_timestamp_start = DateTime.MinValue;  // Время первого кадра дорожки
+        /// <summary>
+        /// Holds archive frames back to the playback speed. Created anew for each archive task.
+        /// </summary>
+        ArchivePacer f_pacer;
         /// <summary>
         /// Counts key frames up to 2. Until two have arrived, a key frame alone does not mark the
         /// source Connected. It is reset only when an archive task starts.
@@ -118,9 +122,10 @@
             f_thread.Name = "Domination.DomSource";
             f_thread.IsBackground = true;
             SetSourceState(task, PSMediaSourceState.Connecting);
-            // Cleared before the thread starts, so a Disconnect that comes while Run connects ends
-            // the run.
-            is_close = false;
+            // Replaced before the thread starts, so a Disconnect that comes while Run connects ends
+            // the run. A new event rather than a reset one: a frame of the previous run that is
+            // still waiting keeps its own event and can't miss the signal.
+            f_close = new ManualResetEventSlim(false);
             f_thread.Start(task);
         }
 
@@ -190,7 +195,7 @@
                         #region Playback & Export
                         // Pacing and key-frame state restart for each archive task, so the first
                         // frame of this run sets the new time base.
-                        dt_timestamp_start = dt_start = DateTime.MinValue;
+                        f_pacer = new ArchivePacer(f_close);
                         key_frame = 0;
                         // A task that comes from live view with a set position is moved back by
                         // LiveToArchiveDelta before the archive is asked for that position.
@@ -220,7 +225,7 @@
                         throw new System.Exception("Неверный тип запроса.");
                 }
                 // A Disconnect that came while connecting found no subscription yet: close it now.
-                if (is_close)
+                if (f_close.IsSet)
                     Disconnect();
             }
             catch (Exception ex)
@@ -271,16 +276,10 @@
             {
                 NetVideoImage image = (NetVideoImage)msg;
 
-                // The image bytes are copied out of their segment and then into a buffer from the
-                // driver's managed allocator. That buffer goes to the new DomFrame, which releases
-                // it through ReleaseData.
+                // The image bytes are copied out of their segment before any pacing. The managed
+                // buffer is allocated only when the frame is about to be delivered.
                 byte[] data = new byte[image.Data.Count];
                 Array.Copy(image.Data.Array, image.Data.Offset, data, 0, image.Data.Count);
-
-                // Конфигурация буфера
-                s_allocator = this.Camera.mDriver.ManagedAllocator;
-                s_ibuffer = s_allocator.Alloc(data.Count());
-                s_ibuffer.CopyFrom(0, data, 0, data.Count());
 
                 // Outside export mode, the source turns Connected on the first non-key frame, or
                 // on any frame after two key frames. Trace: a key frame with key_frame 0 leaves
@@ -322,41 +321,23 @@
 
                         if (!f_task.IsExportMode)
                         {
-                            // The first archive frame ties its timestamp to the current time, and
-                            // later frames are held back against that pair.
-                            if (dt_start == DateTime.MinValue)
-                            {   // Установка начала дорожки
-                                dt_start = DateTime.Now;
-                                dt_timestamp_start = image.Timestamp;
-                            }
-                            // Speeds 2 and 4 use a fixed pause per frame, 500 and 250 ms, without
-                            // looking at timestamps.
-                            if (f_task.Speed == 2f)
-                            {   // Скорость архива равна 2
-                                Thread.Sleep(500);
-                            }
-                            else if (f_task.Speed == 4f)
-                            {   // Скорость архива равна 4
-                                Thread.Sleep(250);
-                            }
-                            else
-                            {   // По системному времени
-                                // At any other speed the handler waits in 100 ms steps until the
-                                // stream time since the first frame no longer exceeds the wall
-                                // time since then. For example, a frame 1.5 s into the stream that
-                                // arrives 1.2 s in waits about three steps. A Disconnect during
-                                // the wait drops the frame.
-                                while ((image.Timestamp - dt_timestamp_start).TotalMilliseconds > (DateTime.Now - dt_start).TotalMilliseconds)
-                                {
-                                    Thread.Sleep(100);
-                                    if (is_close)
-                                        return;
-                                }
-                            }
+                            // The frame is held until its recorded time, divided by the task
+                            // speed, is due. The speed is read for every frame, so a change
+                            // applies from the next one. A Disconnect during the wait drops the
+                            // frame.
+                            if (!f_pacer.Wait(image.Timestamp, (double)f_task.Speed))
+                                return;
                         }
                         break;
                 }
 
+                // Конфигурация буфера
+                // The buffer comes from the driver's managed allocator and goes to the new
+                // DomFrame, which releases it through ReleaseData. Frames dropped above never
+                // allocate one.
+                s_allocator = this.Camera.mDriver.ManagedAllocator;
+                s_ibuffer = s_allocator.Alloc(data.Count());
+                s_ibuffer.CopyFrom(0, data, 0, data.Count());
 
                 DomFrame frame = new DomFrame(this, f_task, s_ibuffer);
                 // Handlers of Received run on the thread that called this handler, after any
@@ -370,27 +351,30 @@
         }
 
         /// <summary>
-        /// Closes whatever subscriptions exist and forgets them, then closes the server. It then
-        /// sets is_close, so a running pacing loop stops, and finally reports Disconnected. The
-        /// server object is kept; the next Connect replaces it.
+        /// Sets f_close first, so a frame waiting for its time is released and dropped. Then it
+        /// closes whatever subscriptions exist and forgets them, closes the server and finally
+        /// reports Disconnected. The server object is kept; the next Connect replaces it.
         /// </summary>
         public void Disconnect()
         {
-            if (subLive != null)
+            f_close.Set();
+
+            // Run may call Disconnect as soon as f_close is set, so each subscription is taken out
+            // of its field in one step and closed by one caller only.
+            var live = Interlocked.Exchange(ref subLive, null);
+            if (live != null)
             {// Закрываем подписку на live
-                subLive.Close();
-                subLive = null;
-            }
-            if (subArch != null)
+                live.Close();
+            }
+            var arch = Interlocked.Exchange(ref subArch, null);
+            if (arch != null)
             {// Закрываем поток архива
-                subArch.Close();
-                subArch = null;
+                arch.Close();
             }
             if (server != null)
             {// Закрываем сервер
                 server.Close();
             }
-            is_close = true;
 
 
             SetSourceState(f_task, PSMediaSourceState.Disconnected);
@@ -422,5 +406,64 @@
         }
 
         #endregion
+
+        #region Archive pacing
+
+        /// <summary>
+        /// Paces the archive frames of one run. A frame is due when the stream time since the
+        /// first frame, divided by the speed, has passed on the clock.
+        /// </summary>
+        sealed class ArchivePacer
+        {
+            /// <summary>
+            /// A larger step between neighbouring frames is a hole in the recording, or a clock
+            /// that was set back, and is not waited for.
+            /// </summary>
+            static readonly TimeSpan MaxFrameGap = TimeSpan.FromSeconds(10);
+
+            readonly ManualResetEventSlim f_close;
+            readonly Stopwatch f_clock = new Stopwatch();
+            DateTime f_first_stamp;     // Время кадра, от которого идет отсчет
+            DateTime f_last_stamp;      // Время предыдущего кадра
+            double f_speed;             // Скорость, для которой задан отсчет
+
+            public ArchivePacer(ManualResetEventSlim close)
+            {
+                this.f_close = close;
+            }
+
+            /// <summary>
+            /// Blocks until the frame is due. Returns false if the source was closed during the
+            /// wait. For example, a frame 1 s into the stream is due after 500 ms at speed 2.
+            /// </summary>
+            public bool Wait(DateTime stamp, double speed)
+            {
+                // Zero, negative and NaN speeds play as normal speed.
+                if (!(speed > 0))
+                    speed = 1;
+
+                // The first frame, a new speed or a gap starts a new time base at this frame, which
+                // is then due at once.
+                if (!f_clock.IsRunning || speed != f_speed || (stamp - f_last_stamp).Duration() > MaxFrameGap)
+                {
+                    f_speed = speed;
+                    f_first_stamp = stamp;
+                    f_clock.Restart();
+                }
+                f_last_stamp = stamp;
+
+                double due = (stamp - f_first_stamp).TotalMilliseconds / speed;
+                while (true)
+                {
+                    double left = due - f_clock.Elapsed.TotalMilliseconds;
+                    if (left <= 0)
+                        return true;
+                    if (f_close.Wait((int)Math.Min(Math.Ceiling(left), int.MaxValue)))
+                        return false;
+                }
+            }
+        }
+
+        #endregion
     }
 }
